Each from_json here spells every JSON key twice: once to fetch the member and once inside the label passed with it, with the record name repeated by hand each time. Nothing ties the two spellings together, so a renamed key or a pasted line can leave a label that points at the wrong member, and the compiler will not object. Each key should be stated once per read, with its label always following from it. The labels, the keys, the order of reads and the resulting records must stay exactly as they are today.

Every read in the from_json methods has the same shape: an as_maybe_* helper gets value.member with a key, and next to it a string literal holding the record name, a dot and the same key. The key is therefore written twice on each line, and the record name once more per line on top of the type name that already stands in the signature. In profile_request that makes twelve lines where the only real information is the key and the kind of value.

The weakness is that the two spellings are independent literals. If someone renames countIn in the call to member and overlooks the label, the code still compiles and still reads the right member, but the label names a key that no longer exists. The reverse slip is just as quiet: a pasted line with a corrected label and a stale key reads the wrong member. The labels are probably what the json helpers put into a complaint about a badly typed member, so a wrong one would mislead exactly when somebody is relying on it.

The header comment already states the rule: a label is the record name and the JSON key. Since the rule is that regular, I want it carried out in one place instead of by hand sixteen times. A small readonly struct, labelled_members, holds the value and the record name. Its text, flag and whole methods each take one key, fetch the member and build the label from the same key. A mismatch between key and label then cannot be written in a from_json at all.

I considered adding overloads to the json helpers that take the value, the record name and the key. That would still repeat the record name on every line of profile_request, and it would widen an interface that other code probably uses, for a convention that belongs to these records. A private static function in each record is the other obvious route, but it would copy the same joining logic four times, which only moves the duplication. One struct bound once per from_json states the record name a single time and keeps the reads short.

For the record name I pass nameof of the record instead of a literal. Today nameof(profile_request) is the text profile_request, so the label text does not move. It also means that renaming a record takes its labels along, which matches what the header comment says a label is. The JSON keys stay as plain literals, because they belong to the stored format and must not follow a C# rename: countIn and the parameter count_in are deliberately different spellings.

Take a profile value with countIn set to true and rounds set to 3. At present the fifth argument calls as_maybe_flag with the countIn member and the label profile_request.countIn, and the tenth calls as_maybe_whole with the rounds member and profile_request.rounds. With the struct, members.flag("countIn") makes the same as_maybe_flag call, since profile_request, a dot and countIn join to the same text, and members.whole("rounds") likewise arrives at as_maybe_whole with profile_request.rounds. The record gets the same two arguments in the same positions.

A value without a member takes the same path as before. For a mail_outcome value that carries only preview, the present code still calls value.member("warning") and hands the result on with mail_outcome.warning, and the new code does precisely that as well. The struct does not inspect the member or add a check of its own, so whatever the json helpers decide about an absent, null or wrongly typed member remains their decision.

Order matters a little, because the first bad member probably determines which failure a caller sees. The constructor arguments keep their sequence, so preview is still read before warning, and name before voice and the rest. Within a single read, the member is still fetched before the label is produced and before the helper runs. Creating the struct only stores two references or values and never calls member, so an unusable value still fails at the first read and not earlier.

There is one cost. The labels are compile-time constants now, and they become short strings joined on each read, twelve of them for a profile. These are small request records, so I accept that for the sake of a label that cannot drift. Building the label only on failure would need the json helpers to accept something other than finished text, which is a larger change than this one deserves.

The two single-member records, shown_request and tour_request, gain little in length, but I convert them too. If they kept the handwritten form there would be two ways to produce a label, and the next record could be copied from the wrong one. They can create the reader inline and stay expression-bodied, while mail_outcome and profile_request need a short body with a local. The header comment should also say where the label now comes from, so that someone adding a member looks at the struct first.

A test should pin the label text as well as the values. The useful cases are a full profile where each of the twelve members lands in its own field, a mail_outcome with only one of its two members, and a wrongly typed countIn. If the helper reports its label, that last case should show profile_request.countIn with the camelCase key. It is the one most likely to catch somebody deriving the label from the parameter name instead of the JSON key.

@@ -3,7 +3,8 @@
  * members through the json helpers, and each to_json builds a record under the same key names.
  * Every field is nullable and is read with an as_maybe_* helper and written with a maybe_* helper.
  * Each read passes a label made of the record name and the JSON key, such as
- * profile_request.countIn, next to the member it reads.
+ * profile_request.countIn, next to the member it reads; labelled_members builds that label from
+ * the key, so a from_json spells each key only once.
  */
 namespace Stimmig
 {
@@ -13,10 +14,11 @@
         /// Both members are read independently, so a value carrying only a preview or only a
         /// warning still produces a record.
         /// </summary>
-        public static mail_outcome from_json(json_value value) =>
-            new mail_outcome(
-                json.as_maybe_text(value.member("preview"), "mail_outcome.preview"),
-                json.as_maybe_text(value.member("warning"), "mail_outcome.warning"));
+        public static mail_outcome from_json(json_value value)
+        {
+            var members = new labelled_members(value, nameof(mail_outcome));
+            return new mail_outcome(members.text("preview"), members.text("warning"));
+        }
 
         public json_value to_json() =>
             json.@record()
@@ -43,20 +45,23 @@
         /// renaming a key here means renaming it in to_json too, or a written profile no longer
         /// reads back the same.
         /// </summary>
-        public static profile_request from_json(json_value value) =>
-            new profile_request(
-                json.as_maybe_text(value.member("name"), "profile_request.name"),
-                json.as_maybe_text(value.member("voice"), "profile_request.voice"),
-                json.as_maybe_flag(value.member("live"), "profile_request.live"),
-                json.as_maybe_flag(value.member("metronome"), "profile_request.metronome"),
-                json.as_maybe_flag(value.member("countIn"), "profile_request.countIn"),
-                json.as_maybe_flag(value.member("tint"), "profile_request.tint"),
-                json.as_maybe_flag(value.member("cursor"), "profile_request.cursor"),
-                json.as_maybe_flag(value.member("glow"), "profile_request.glow"),
-                json.as_maybe_flag(value.member("syllable"), "profile_request.syllable"),
-                json.as_maybe_whole(value.member("rounds"), "profile_request.rounds"),
-                json.as_maybe_text(value.member("venue"), "profile_request.venue"),
-                json.as_maybe_flag(value.member("tune"), "profile_request.tune"));
+        public static profile_request from_json(json_value value)
+        {
+            var members = new labelled_members(value, nameof(profile_request));
+            return new profile_request(
+                members.text("name"),
+                members.text("voice"),
+                members.flag("live"),
+                members.flag("metronome"),
+                members.flag("countIn"),
+                members.flag("tint"),
+                members.flag("cursor"),
+                members.flag("glow"),
+                members.flag("syllable"),
+                members.whole("rounds"),
+                members.text("venue"),
+                members.flag("tune"));
+        }
 
         public json_value to_json()
         {
@@ -87,7 +92,7 @@
         /// Only the show member is read; any other members in the value are ignored by this reader.
         /// </summary>
         public static shown_request from_json(json_value value) =>
-            new shown_request(json.as_maybe_flag(value.member("show"), "shown_request.show"));
+            new shown_request(new labelled_members(value, nameof(shown_request)).flag("show"));
 
         public json_value to_json() =>
             json.@record().@set("show", json.maybe_flag(show));
@@ -96,7 +101,7 @@
     sealed record tour_request(string? state)
     {
         public static tour_request from_json(json_value value) =>
-            new tour_request(json.as_maybe_text(value.member("state"), "tour_request.state"));
+            new tour_request(new labelled_members(value, nameof(tour_request)).text("state"));
 
         /// <summary>
         /// The state text is written under the same key it is read from, keeping to_json and
@@ -105,4 +110,28 @@
         public json_value to_json() =>
             json.@record().@set("state", json.maybe_text(state));
     }
+
+    /// <summary>
+    /// Reads optional members of one record's value, labelling each read with the record name and
+    /// the JSON key, such as profile_request.countIn.
+    /// </summary>
+    readonly struct labelled_members
+    {
+        readonly json_value value;
+        readonly string record_name;
+
+        public labelled_members(json_value value, string record_name)
+        {
+            this.value = value;
+            this.record_name = record_name;
+        }
+
+        public string? text(string key) => json.as_maybe_text(value.member(key), label(key));
+
+        public bool? flag(string key) => json.as_maybe_flag(value.member(key), label(key));
+
+        public int? whole(string key) => json.as_maybe_whole(value.member(key), label(key));
+
+        string label(string key) => record_name + "." + key;
+    }
 }
